The rounded gradient button gives no sign when the pointer is over it. It already tracks hovering but never uses that. Users should be able to set an optional border color that shows while the pointer is over the button, so it feels responsive. Buttons that don't set it should look exactly as they do today.

OnMouseEnter sets mouseOver to true and OnMouseLeave sets it back to false, also clearing mouseDown. Nothing else reads mouseOver, and neither handler invalidates. So hovering changes nothing on screen. In OnPaint, the arc pen (aPen) and the straight-edge pen (semiPen) are both built from this.borderColor. The border therefore has the same color whether or not the pointer is over the control. The hover state is recorded but never used.

I want to add a public HoverBorderColor property next to the hover handlers. Its backing field defaults to Color.Empty, which means "no hover effect". OnPaint then picks the border color once, just before it builds the two border pens. It uses the hover color when mouseOver is true and the hover color is not empty, and borderColor otherwise. Both pens then take that color, so the arcs and the straight edges always match.

Another option is to swap or tint the gradient on hover. I don't take it, because OnMouseDown and OnMouseUp already use a color swap for the pressed state. Mixing the two would be confusing, and it would force the brushes to be rebuilt on every hover. Changing only the border keeps the effect cheap and separate from the press feedback.

Because hovering now affects drawing, the enter and leave handlers must invalidate. Otherwise the new color would only show up at the next unrelated repaint. They invalidate only when a hover color is set, so buttons without one get no extra repaints. Leaving the button still clears mouseDown as before.

Example: BorderColor is Black and HoverBorderColor is Orange. Today the border stays black when the pointer enters. After the change it turns orange on enter and goes back to black on leave. With HoverBorderColor left unset, IsEmpty is true, the border stays black and no repaint is queued. The existing designer code only sets TopColor and BottomColor, so those buttons keep their current look.

A test should check that HoverBorderColor starts as Color.Empty and keeps a value that is assigned to it.

@@ -172,10 +172,23 @@
             computeGradientBrush();
         }
 
+        private Color hoverBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Border color used while the mouse is over the button. Color.Empty (the default) keeps
+        /// BorderColor on hover, so the button looks the same as without a hover color.
+        /// </summary>
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set { hoverBorderColor = value; }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
             mouseOver = true;
+            if (!this.hoverBorderColor.IsEmpty) this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -183,6 +196,7 @@
             base.OnMouseLeave(e);
             mouseOver = false;
             mouseDown = false;
+            if (!this.hoverBorderColor.IsEmpty) this.Invalidate();
         }
 
         /// <summary>
@@ -274,8 +288,10 @@
             aPen.Dispose();
             // Arcs use a 3-pixel pen with inset alignment so the thick stroke stays inside the
             // clipped region. Straight edges use a 1-pixel pen.
-            aPen = new Pen(this.borderColor, (float)(2 * 1.5));
-            Pen semiPen = new Pen(this.borderColor, (float)(2 * 0.5));
+            // While hovered, the border uses HoverBorderColor if one is set.
+            Color edgeColor = (this.mouseOver && !this.hoverBorderColor.IsEmpty) ? this.hoverBorderColor : this.borderColor;
+            aPen = new Pen(edgeColor, (float)(2 * 1.5));
+            Pen semiPen = new Pen(edgeColor, (float)(2 * 0.5));
 
             aPen.Alignment = PenAlignment.Inset;
 
